Peak lists can only be read from mzML files or from the key-value text format. MGF, one of the most common exchange formats for MS/MS data, is not supported: a file ending in .mgf is taken for the key-value format, which has different markers and keys, so users must convert it first.

Files ending in .mgf, in any letter case, should be read as MGF, giving title, precursor m/z, charge and peaks as the other formats do. Where a spectrum states no single usable charge, the charge should be 0. All other file names must behave as today.

Read picks its parser from the file name alone. A name ending in .mzml, in any letter case, goes to ReadMzml, and everything else goes to ReadApl. There is no third path, so a name like run1.mgf lands in ReadApl, whose comment describes blocks framed by "peaklist start" and "peaklist end", lowercase keys mz, charge and header, and peaks separated by a tab.

MGF has the same general shape but none of the same words. A block opens with BEGIN IONS and closes with END IONS, the keys are TITLE, PEPMASS and CHARGE, and peaks are usually separated by a space. Under the present dispatch a line such as BEGIN IONS is neither a known marker, nor a key=value pair, nor a peak, so ReadApl probably fails trying to parse it as a number. Either way, no MGF file can come out as correct spectra.

One option is to teach ReadApl both vocabularies. I prefer a separate iterator, because the similarity is shallow: MGF allows file-wide parameters before the first block, comment lines, a second value after the precursor m/z, and charges written as 2+. Mixing those rules into the key-value reader would loosen how it treats its own files. A separate ReadMgf leaves that path alone, and Read only needs one more branch. The extension is already how the format is chosen, so I keep that rule rather than sniffing the content, and use the same case-insensitive comparison.

ReadMgf streams with File.ReadLines and yields one Spectrum per END IONS, so it is as lazy as Read's foreach expects. It does not sort: Read already sorts Mzs and Intensities together for whatever iterator it wraps. It does have to supply two arrays of equal length, and building both from the same list of peaks guarantees that. The list is cleared at each BEGIN IONS, while the arrays handed out are fresh copies, so a later block cannot alter an earlier spectrum.

Take a block with TITLE=scan 7, PEPMASS=500.25 1200, CHARGE=2+, and the peak lines "200.1 30" and "100.5 10 1+". Today a file named run1.mgf holding it goes to ReadApl. With the new branch it goes to ReadMgf, which gives Title "scan 7", Mz 500.25 and Charge 2. After Read's sort, Mzs is 100.5, 200.1 and Intensities is 10, 30. The 1200 is the precursor intensity, which Spectrum has no field for, so only the first number is used. The 1+ on the second peak is a fragment charge, which would not parse as a double, so only the first two fields of a peak line are parsed at all.

Charge needs the most care. MGF writes the sign after the number, and it may list alternatives such as "2+ and 3+", while Spectrum holds a single integer. I strip signs and spaces from the ends and parse what is left as plain digits. "2+" gives 2 and "2-" gives -2. "2+ and 3+" leaves "2+ and 3", which does not parse and gives 0. Taking the first alternative would look like a definite answer the file never gave, and yielding one spectrum per alternative would change how many spectra a block stands for.

Zero is also what an untouched Charge field holds, so a block without a CHARGE line and one with several charges look the same to the caller. The search code computes the mass as (s.Mz - Masses.Proton) * s.Charge, so such a spectrum gets mass 0 and probably matches nothing. That is a visible limit of the feature, so I document the meaning of 0 on the Charge field. The cost is that a garbled charge is also read as 0 rather than stopping the run.

Lines outside a block are skipped, which covers file-wide parameters. That includes a file-wide CHARGE: it often lists several values, so applying it as a default would seldom help. Blank lines and lines starting with #, ;, ! or / are skipped inside a block too. A title may itself contain an equals sign, so the split is at the first one. Numbers are parsed with the invariant culture, so a decimal point works on any machine. A peak line with only an m/z still fails, when its block ends, because I do not want to invent an intensity.

The only names whose treatment changes are those ending in .mgf. A key-value list saved under that extension would no longer be read as one, which seems the right reading of the name. The comments that speak of two formats, at the top, on the class and in Read, have to mention the third, or they become false.

Tests should pin the example block above through Read, including the sorted pairing, and the same file under an upper-case .MGF name. They should also cover "2-", "2+ and 3+" and a missing CHARGE, a file-wide parameter before the first block, a comment line inside one, and two consecutive blocks, to show that peaks do not leak from one to the next.

@@ -1,5 +1,5 @@
 /*
- * Reads MS/MS spectra lazily from either a key-value text peak list or an mzML file, chosen by the
+ * Reads MS/MS spectra lazily from a key-value text, an MGF or an mzML peak list, chosen by the
  * file's extension, and hands each one out with its peaks sorted by m/z. Read wraps whichever
  * iterator applies and sorts each spectrum's two peak arrays together as it passes through, so
  * nothing is read until the caller enumerates. The mzML path streams the file with an XmlReader
@@ -22,6 +22,7 @@
     {
         public string Title;
         public double Mz;
+        /// <summary>0 when the file states no single charge for the spectrum.</summary>
         public int Charge;
         /// <summary>
         /// Paired with Intensities by index: element i of both arrays describes the same peak.
@@ -30,7 +31,7 @@
         public double[] Intensities;
     }
 
-    /// <summary>Reads the MS/MS spectra of an .apl or an .mzml peak list.</summary>
+    /// <summary>Reads the MS/MS spectra of an .apl, an .mgf or an .mzml peak list.</summary>
     public static class PeakList
     {
         /// <summary>
@@ -41,9 +42,10 @@
 
         public static IEnumerable<Spectrum> Read(string file)
         {
-            // Any name that does not end in .mzml, in any letter case, is read as the key-value
-            // text format.
-            IEnumerable<Spectrum> spectra = file.EndsWith(".mzml", StringComparison.OrdinalIgnoreCase) ? ReadMzml(file) : ReadApl(file);
+            // Any name that ends in neither .mzml nor .mgf, in any letter case, is read as the
+            // key-value text format.
+            IEnumerable<Spectrum> spectra = file.EndsWith(".mzml", StringComparison.OrdinalIgnoreCase) ? ReadMzml(file)
+                : file.EndsWith(".mgf", StringComparison.OrdinalIgnoreCase) ? ReadMgf(file) : ReadApl(file);
             foreach (Spectrum s in spectra)
             {
                 // Sorts Mzs as keys and moves each intensity with its m/z, so the arrays stay
@@ -51,6 +53,68 @@
                 Array.Sort(s.Mzs, s.Intensities);
                 yield return s;
             }
+        }
+
+        // Blocks of "BEGIN IONS", KEY=value lines (TITLE, PEPMASS, CHARGE), "m/z intensity" lines
+        // and "END IONS".
+        private static IEnumerable<Spectrum> ReadMgf(string file)
+        {
+            Spectrum s = null;
+            var peaks = new List<double[]>();
+            foreach (string raw in File.ReadLines(file))
+            {
+                string line = raw.Trim();
+                int eq = line.IndexOf('=');
+                if (line == "BEGIN IONS")
+                {
+                    s = new Spectrum();
+                    peaks.Clear();
+                }
+                else if (s == null || line.Length == 0 || "#;!/".IndexOf(line[0]) >= 0)
+                {
+                    // File-wide parameters outside the blocks, blank lines and comments.
+                    continue;
+                }
+                else if (line == "END IONS")
+                {
+                    s.Mzs = peaks.Select(p => p[0]).ToArray();
+                    s.Intensities = peaks.Select(p => p[1]).ToArray();
+                    yield return s;
+                    s = null;
+                }
+                else if (eq > 0)
+                {
+                    string value = line.Substring(eq + 1);
+                    switch (line.Substring(0, eq))
+                    {
+                        case "TITLE":
+                            s.Title = value;
+                            break;
+                        case "PEPMASS":
+                            // The precursor's intensity may follow its m/z.
+                            s.Mz = double.Parse(value.Trim().Split(' ', '\t')[0], CultureInfo.InvariantCulture);
+                            break;
+                        case "CHARGE":
+                            s.Charge = ParseMgfCharge(value);
+                            break;
+                    }
+                }
+                else
+                {
+                    // A third field, the fragment's charge, is left unparsed.
+                    peaks.Add(line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries).Take(2)
+                        .Select(f => double.Parse(f, CultureInfo.InvariantCulture)).ToArray());
+                }
+            }
+        }
+
+        // "2+" gives 2 and "2-" gives -2; anything but one charge, such as "2+ and 3+", gives 0,
+        // the value TryParse leaves behind when it fails.
+        private static int ParseMgfCharge(string value)
+        {
+            int charge;
+            int.TryParse(value.Trim('+', '-', ' '), NumberStyles.None, CultureInfo.InvariantCulture, out charge);
+            return value.Contains("-") ? -charge : charge;
         }
 
         // Blocks of "peaklist start", key=value lines (mz, charge, header), "m/z<tab>intensity"
